When a page template asks for a style that is missing from the resources, or whose key holds something other than a style, the element is left unstyled with no hint why. Leave a diagnostic message naming the page, the key and the cause, without changing which styles are applied.

FindTemplateStyle has three ways to return null, and all of them are silent. The key can be absent from both the page and application resources, there can be no current application to ask, or the key can exist but hold something that is not a Style, in which case the `as` cast discards it. The caller receives the same null each time, so a mistyped key and a wrongly typed resource look identical from outside.

I want to report at the point of lookup, because only there is it still known which dictionary answered and what it held. Throwing would be louder, but the existing comments treat null as an accepted result, and a page that renders unstyled today should keep rendering. I use Trace from System.Diagnostics, which needs no logger passed in and, unlike Debug, does not depend on a DEBUG build. Pages such as HomePageEmbedded derive from this class, so the message uses GetType().Name to identify the concrete page.

Take the key "PageGrid" stored in the page resources as a Color. Today the cast gives null and nothing is written. Afterwards it still gives null, with a message that the page resource "PageGrid" is a Color, not a Style. The application is still not consulted in that case, since the page entry wins, and the message makes that shadowing easier to spot. If "PageGrid" is in neither dictionary, the result is again null, and the message says whether the application resources were searched or no application existed. A valid Style is returned as before and writes nothing.

A resource stored as null needs care, because asking it for its type would throw, so the message prints "null" there. A key looked up twice writes two messages, which I accept. A test should attach a trace listener and pin down silence for a found style, one message for each failing case, and an unchanged return value throughout.

@@ -5,6 +5,7 @@
  * foreground overlay and top bar grids. Six inner grids are registered by name in a scope attached
  * to the wrapper. Styles come from the page's resources first, then the application's.
  */
+using System.Diagnostics;
 using Zendavia.Pages.Abstractions;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -122,11 +123,23 @@
         // Page resources are checked first, so they override application ones; a non-Style value
         // under the key returns null through the cast.
         if (Resources.TryGetValue(key, out var value))
-            return value as Style;
+            return AsTemplateStyle(key, value, "page");
         var application = global::Microsoft.Maui.Controls.Application.Current;
-        // When no application exists, or it lacks the key, the lookup falls through to null.
+        // When no application exists, or it lacks the key, the miss is traced and null returned.
         if (application is not null && application.Resources.TryGetValue(key, out value))
-            return value as Style;
+            return AsTemplateStyle(key, value, "application");
+        var searched = application is null
+            ? "page resources, and there is no current application"
+            : "page or application resources";
+        Trace.WriteLine($"{GetType().Name}: template style '{key}' not found in {searched}.");
         return null;
     }
+
+    private Style AsTemplateStyle(string key, object value, string origin)
+    {
+        var style = value as Style;
+        if (style is null)
+            Trace.WriteLine($"{GetType().Name}: {origin} resource '{key}' is {value?.GetType().Name ?? "null"}, not a Style.");
+        return style;
+    }
 }
